Opening the room change window already points the shared room-change manager at the chosen room, and answering No at the confirmation leaves it there. The room that is finally changed to is whatever id the manager holds at that moment, which need not be the room the dialog named. The confirmation answer also fails if the window has been destroyed meanwhile. Once the player presses change, the name, the request and the result should all concern that one room, whatever happens to the window. The manager's room id should change only on Yes, and a room without type data should show blank text.

The thing that bothers me here is where the chosen room lives. SetRoom writes meta_data.id straight into m_room_change_manager.room_id, and the window keeps no record of the room itself, only the texts in its labels. The later call to ChangeStart takes no room argument, just a callback, so it presumably works from whatever room_id the manager holds when it runs. The confirmation dialog, on the other hand, takes its name from m_room_name_label. So the name the player agrees to and the id that gets used come from two different places, and nothing ties them together.

The builder passes in the manager found on the factory's operations, so that manager is probably shared by everything the factory makes. That makes the early write more than a matter of taste. Simply showing a room changes shared state, and the No branch in ClickChangeButton only reactivates the window. Nothing there puts the id back.

Take a manager whose room_id is 3 and a window opened for room 7. Under the present lines SetRoom makes room_id 7 at once; the player presses change, answers No, and it is still 7. With the new lines SetRoom only stores the record in m_room, No only brings the window back, and room_id is still 3. If the player answers Yes instead, room_id becomes 7 immediately before ChangeStart, so the manager sees the same value at the point where it matters.

The second example is the worse one. The window shows room 7, the player presses change, and while the yes/no dialog is open something writes 3 to the manager, for instance another SetRoom call. Today the dialog still names room 7, because its text was read when it was created, but Yes starts the change with room_id 3. Under the new lines the pending attempt holds the record for room 7, writes 7 itself and then calls ChangeStart. The dialog and the request cannot disagree.

There is a related weakness in how the flow leans on the window. The result callback tests the captured game_object before it destroys or reactivates it, so the code already expects the window to be able to vanish while something is pending. The yes/no callback has no such care: No calls gameObject.SetActive(true) directly, and Yes goes into a method whose first statement reads gameObject. If the window has been destroyed behind the dialog, Unity throws on that access in both cases. On Yes the exception comes before ChangeStart, so the player agrees and nothing happens.

Both problems have the same cause: a sequence that outlives a button press is written as methods of the object it hides and later destroys. I therefore want the sequence to be an object of its own. RoomChangeAttempt is created when change is pressed and receives the window's GameObject, the room, the name shown, and the two managers. From then on it reads nothing from the window. The window's part is reduced to displaying a room and starting an attempt.

The smaller option is to keep the methods where they are, capture more locals in closures and add another test or two on gameObject. That would work, but each further step in the sequence would have to remember to use the captured value and not the field, which is exactly the slip the yes/no callback makes now. Another option is to give ChangeStart a room parameter. That would be the cleanest contract, but it changes an interface that other classes probably implement or call, so I leave it and set room_id right before the call instead.

If the window is gone when Yes arrives, the question is whether to proceed or drop the request. I choose to proceed. The player has confirmed a named room, and the existing success path already goes on to EnterRoom when the window no longer exists. Treating a missing window as a silent refusal would contradict that. So ShowWindow and CloseWindow do nothing when the object has been destroyed, and the rest of the sequence carries on. Both use Unity's bool conversion on the GameObject, as the present result callback does.

SetRoom has one more way to show the wrong room. When Find returns null, the labels keep their earlier text. For the first call that text is empty, but if the same window is given room 7 and then a room 9 without type data, it shows the name of room 7 while the manager is told 9, and the confirmation repeats the wrong name. I clear both labels before filling them. Room 9 then appears with blank texts, which is what a freshly created window already shows for such a room.

The name passed to the attempt is still m_room_name_label.text, read at the press. I prefer that to type.type_name, because the dialog should repeat exactly what the player was looking at, and it keeps the confirmation text as it is for every room that has type data. The result dialog then uses the stored string too, so it no longer reads a label belonging to a window that may be gone.

The setters keep their signatures, so the builder, which sets the two managers, then the room, then the cancel command, needs no change. The director's comment does, because it says the managers must come before SetRoom on account of the id being written there. That dependency disappears: the managers are only needed once change is pressed. I leave the order of the calls alone and correct the explanation, along with the header comment that describes SetRoom as storing the id on the manager.

Two assumptions still have to be checked. One is that nothing reads room_id between the window opening and the player answering Yes; any such reader would now see the previous id. The other is that the BarMetaData record is not reused for a different room while the window is open. The attempt keeps the record itself and reads its id at Yes, so if RoomBar rewrites the same instance in place, the id could still move. I think that is unlikely, since the record describes one bar.

A few things stay deliberately as they are. The string table entries, their order in both dialogs, and the choice between entries 5161 and 5162 do not move. On success the window is still closed before EnterRoom is called, and the outcome of EnterRoom is still ignored. After a failed change room_id remains at the attempted room; that is acceptable, because every new attempt writes its own id before it starts.

The tests worth having use a fake room-change manager that records room_id at the time of ChangeStart. They should pin down that SetRoom alone leaves room_id untouched, that No leaves it untouched and reactivates the window, and that Yes passes the id of the room named in the dialog even if SetRoom is called with another room in between. Another case should destroy the window while the dialog is open and check that No is harmless and that Yes still reaches ChangeStart and, on GAMEAPIRESULT_OK, EnterRoom. A last one should call SetRoom twice, the second time with an id that has no type data, and expect both labels to be empty.

@@ -1,9 +1,10 @@
 /*
  * Implements a confirmation window for switching to a chosen room, plus a director that assembles
- * it through a builder in a fixed order. SetRoom stores the room id on the room-change manager and
- * fills the name and description from the global room type data. It enables the change button only
- * for a room not already in use. Pressing change hides the window behind a yes/no dialog. A yes
- * calls the room-change manager and shows the result in an OK dialog; on success the window is
+ * it through a builder in a fixed order. SetRoom remembers the chosen room and fills the name and
+ * description from the global room type data. It enables the change button only for a room not
+ * already in use. Pressing change starts a room-change attempt, which carries that room through
+ * the dialogs on its own. The attempt hides the window behind a yes/no dialog. A yes hands the room
+ * id to the room-change manager and shows the result in an OK dialog; on success the window is
  * destroyed and the room is entered through the room-enter manager, otherwise the window is shown
  * again.
  */
@@ -19,8 +20,9 @@
         }
 
         /// <summary>
-        /// Order matters here: the window must exist before any setter runs, and the managers must
-        /// be set before SetRoom, because SetRoom writes the room id into the room-change manager.
+        /// The window must exist before any setter runs. The setters do not depend on each other:
+        /// the managers are first used when the change button is pressed, by which time all of them
+        /// have run.
         /// </summary>
         public RoomChangeWindow Create(IRoomChangeWindowBuilder builder)
         {
@@ -45,6 +47,9 @@
         private UIFocusableComponent m_focus;
         private IRoomChangeManager m_room_change_manager;
         private MyRoomEnter.IRoomEnterManager m_room_enter_manager;
+
+        // The room on display. It is handed to a RoomChangeAttempt when change is pressed.
+        private RoomBar.BarMetaData m_room;
 
         public RoomChangeWindow()
         {
@@ -90,14 +95,17 @@
 
         public void SetRoom(RoomBar.BarMetaData meta_data)
         {
-            // Requires SetRoomChangeManager to have run first, since the id is kept on that
-            // manager for the later ChangeStart call.
-            m_room_change_manager.room_id = meta_data.id;
+            // The room is only remembered here. The room-change manager is given the id once the
+            // player has confirmed, so looking at a room and backing out leaves the manager as it
+            // was.
+            m_room = meta_data;
 
             var type = GlobalResources.GLOBAL_RESOURCES.myRoomTypeData.Find(meta_data.id);
             
-            // If the id has no type entry, the name and description keep their earlier text, which
-            // is empty right after Awake.
+            // Both labels are cleared first, so an id without a type entry shows blank text and
+            // never the name or description of a room that was set earlier.
+            m_room_name_label.text = string.Empty;
+            m_description_label.text = string.Empty;
             if(type != null)
             {
                 m_room_name_label.text = type.type_name;
@@ -161,27 +169,73 @@
 
         private void ClickChangeButton()
         {
+            // The attempt receives everything it needs now and does not read from this window
+            // again, so a later SetRoom or the loss of the window cannot alter it.
+            var attempt = new RoomChangeAttempt(
+                gameObject,
+                m_room,
+                m_room_name_label.text,
+                m_room_change_manager,
+                m_room_enter_manager
+                );
+            attempt.Confirm();
+        }
+    }
+
+    /// <summary>
+    /// One attempt to change to one room, from the confirmation to the result dialog. The name in
+    /// the dialogs and the id given to the room-change manager always belong to the room that was
+    /// on display when the attempt was created. The window may be destroyed at any point after
+    /// Confirm; the attempt then carries on without it.
+    /// </summary>
+    internal class RoomChangeAttempt
+    {
+        private readonly GameObject m_window;
+        private readonly RoomBar.BarMetaData m_room;
+        private readonly string m_room_name;
+        private readonly IRoomChangeManager m_room_change_manager;
+        private readonly MyRoomEnter.IRoomEnterManager m_room_enter_manager;
+
+        public RoomChangeAttempt(
+            GameObject window,
+            RoomBar.BarMetaData room,
+            string room_name,
+            IRoomChangeManager room_change_manager,
+            MyRoomEnter.IRoomEnterManager room_enter_manager)
+        {
+            m_window = window;
+            m_room = room;
+            m_room_name = room_name;
+            m_room_change_manager = room_change_manager;
+            m_room_enter_manager = room_enter_manager;
+        }
+
+        /// <summary>
+        /// Hides the window and asks the player whether to change to the room.
+        /// </summary>
+        public void Confirm()
+        {
             // The window is hidden rather than destroyed while the dialog is open, so a No answer
             // can simply reactivate it.
-            gameObject.SetActive(false);
+            m_window.SetActive(false);
 
             YesNoWindowWithMultiMessage.Create(
                 (result) =>
                 {
                     if (result)
                     {
-                        ClickRoomChangeDialogYesButton();
+                        RequestChange();
                     }
                     else
                     {
-                        gameObject.SetActive(true);
+                        ShowWindow();
                     }
                 },
                 string.Empty,
                 GameObject.Find(GameConstants.UI_ROOT_PATH),
                 StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_FILE_5159),
                 new[] {
-                    m_room_name_label.text,
+                    m_room_name,
                     StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_FILE_5160),
                     StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_FILE_5197)
                 },
@@ -190,12 +244,12 @@
                 );
         }
 
-        private void ClickRoomChangeDialogYesButton()
-        {
-            // The GameObject is captured so the later callbacks can test it with Unity's
-            // overloaded bool conversion. That test is false if the object was destroyed while the
-            // server call or the dialog was pending.
-            var game_object = gameObject;
+        private void RequestChange()
+        {
+            // The id is written right before the call that relies on it, so whatever the manager
+            // was pointed at while the dialog was open does not matter: the room that was confirmed
+            // is the room that is requested.
+            m_room_change_manager.room_id = m_room.id;
             m_room_change_manager.ChangeStart(result =>
             {
                 // The message defaults to entry 5162 and is replaced by entry 5161 only when the
@@ -213,28 +267,42 @@
                     // window back for another try.
                     if (result == ServerApiResult.GAMEAPIRESULT_OK)
                     {
-                        if(game_object){ 
-                            Destroy(game_object); 
-                        }
+                        CloseWindow();
                         m_room_enter_manager.EnterRoom(server_api_result => {});
                     }
                     else
                     {
-                        if(game_object){ 
-                            game_object.SetActive(true); 
-                        }
+                        ShowWindow();
                     }
                 },
                 string.Empty,
                 GameObject.Find(GameConstants.UI_ROOT_PATH),
                 StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_FILE_5159),
                 new[] {
-                    m_room_name_label.text,
+                    m_room_name,
                     message
                 },
                 StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_FILE_10)
                 );
             });
         }
+
+        // Both helpers test the window with Unity's overloaded bool conversion. That test is false
+        // if the object was destroyed while a dialog or the server call was pending.
+        private void ShowWindow()
+        {
+            if (m_window)
+            {
+                m_window.SetActive(true);
+            }
+        }
+
+        private void CloseWindow()
+        {
+            if (m_window)
+            {
+                GameObject.Destroy(m_window);
+            }
+        }
     }
 }
